The limit accessor can only find one limit at a time, either by key or by the exact size, display name and category. There is no way to get every reservation limit of a category with its category row filled in. A screen that shows all limits of a category would have to guess names and sizes or query per row. The size/name/category search is also not deterministic when several limits match, because it returns whichever row the database hands back first. Wanted: a way to list all limits of a category in a stable order, and a predictable result from the existing search.

Today the accessor has two read paths. `SelectByKey` loads one limit by id and then fills `ProcatCategory` with a second query by category id. The `Select` overloads join `InventoryReservationLimit` with `ProcatCategory` and filter on category id, `Size` and `DisplayName`. They move the category assignment into memory after `AsEnumerable`, then take `FirstOrDefault`. There is no `orderby` in that query, and the comment above `AsEnumerable` says so itself: the first of several matching limits is whichever row the database returns first.

So there are two gaps. First, nothing returns all limits of one category. A caller who wants them cannot build that from `Select`, because it needs size and name up front. Building it from `SelectByKey` would need the ids first and then two queries per limit. Second, the existing search gives an arbitrary answer when duplicates exist. Two limits in category 7 might both have size "L" and display name "Pallet", with ids 12 and 5. Today either may come back, depending on the plan the database picks. After the change the query orders by `l.Id`, so the limit with id 5 is returned every time. When only one limit matches, or none, the result is the same as before: that limit, or null.

For the listing I am adding `SelectByCategory(DbManager db, int categoryId)`, returning `List<InventoryReservationLimit>`. It reuses the shape `Select` already uses: the same join on `l.ProcatCategory.Id equals c.Id`, the same where on the category id, and the same anonymous projection of `l` and `c`. The category is then assigned in memory, for the same reason the existing comment gives: the query cannot assign it. I choose the join over the second-query approach of `SelectByKey`. For a list, that approach would be one category query per limit. All rows here share one category anyway, so the single join is clearly better. The result is ordered by `l.Id` so that screens and tests see a stable order, and it is materialised with `ToList`. This means the in-memory assignment has run before the caller gets the objects and the query is not run twice if the caller walks the list again.

I considered a shared private helper that takes a filter expression and does the join and assignment for both methods. That would need expression types and a generic filter parameter. BLToolkit probably handles that, but it adds machinery for two call sites. Repeating the short join keeps the file in its current style. I also offer only the overload that takes a `DbManager`, like `SelectByKey`. The convenience overload of `Select` goes through `this.Exec` with three arguments. A one-argument form of `Exec` probably exists in the base class, but I do not want to rely on it here. A caller can wrap the call in its own `DbManager` scope, or a wrapper can follow later.

For edge cases: a category with no limits gives an empty list, not null. This differs on purpose from the single-row lookups and is stated in the header comment. A limit whose category row is missing is dropped by the inner join, exactly as in `Select`. Category 7 with limits 5, 12 and 20 yields them in that order, each with `ProcatCategory` set to the same category row. `List<T>` needs `System.Collections.Generic`, so that import goes in next to `System.Linq`.

Two comments become false or incomplete and need mending. One is the header comment, which currently lists only key lookup and the search and says both return null on no match. The other is the comment above `AsEnumerable` in `Select`, which would otherwise still claim there is no ordering. The header will describe the listing, its empty-list result and its order. It will also say that the search now returns the lowest-id match.

Callers of `Select` notice one thing: with duplicate matches, the returned limit is now always the one with the lowest id. Signatures, null on no match and the category filling stay as they are. `Insert` and `SelectByKey` are untouched.

A test should pin down four things. With two matching limits, `Select` returns the one with the lower id. `SelectByCategory` returns every limit of the category, in ascending id order, each with `ProcatCategory` equal to the category row. It returns an empty list for a category without limits. Limits of other categories never appear in the result.

@@ -1,8 +1,12 @@
 /*
  * Reads and writes inventory reservation limits and fills in each limit's ProcatCategory with the
  * full category row. Key lookup does this with a second query by category id. The search by size,
- * display name and category does it with a join. Both return null when no limit matches.
+ * display name and category, and the listing of all limits of a category, do it with a join.
+ * The search returns the matching limit with the lowest id, or null when no limit matches. The
+ * listing returns the limits ordered by id, or an empty list when the category has none.
+ * Key lookup returns null when no limit matches.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Belvinix.Core.Data.Model.Procat;
 using Belvinix.Core.Data.Model.Procat.Reservation;
@@ -44,13 +48,14 @@
                 where l.ProcatCategory.Id == categoryId
                       && l.Size == size
                       && l.DisplayName == name
+                orderby l.Id
                 select new
                 {
                     l, c
                 };
             // AsEnumerable moves the category assignment into memory, because the query cannot
-            // perform it. Without an ordering, the first of several matching limits is whichever
-            // row the database returns first.
+            // perform it. The ordering by id makes the first of several matching limits the one
+            // with the lowest id.
             return query.AsEnumerable()
                 .Select(
                     a =>
@@ -61,6 +66,29 @@
                 .FirstOrDefault();
         }
 
+        public List<InventoryReservationLimit> SelectByCategory(DbManager db, int categoryId)
+        {
+            // Every limit of the category, ordered by id, each with its ProcatCategory filled from
+            // the joined row. Limits whose category row is missing are dropped by the join.
+            var query = from l in db.GetTable<InventoryReservationLimit>()
+                join c in db.GetTable<ProcatCategory>() on l.ProcatCategory.Id equals c.Id
+                where l.ProcatCategory.Id == categoryId
+                orderby l.Id
+                select new
+                {
+                    l, c
+                };
+            // The category assignment happens in memory, as in Select; ToList runs it once.
+            return query.AsEnumerable()
+                .Select(
+                    a =>
+                    {
+                        a.l.ProcatCategory = a.c;
+                        return a.l;
+                    })
+                .ToList();
+        }
+
         public override int Insert(DbManager db, InventoryReservationLimit newObj)
         {
             return InsertIndentity(db, newObj);
